When AutoResize is off and the image is larger than the cell, ImageCellEx draws it at full size around its aligned position, so it spills over neighbouring cells and grid lines. It should be cut to the cell's bounds, keeping the part that its Alignment selects.

With AutoResize off, DrawContent sets the target rectangle to the image's natural size. It then positions it using the alignment bits: Left 2, Right 1, Top 8, Bottom 4. If the image is smaller than drawbounds this works. If it is larger, the offsets go negative. Centring gives (drawbounds.Width - rect.Width) / 2 < 0, and right or bottom alignment puts rect.X or rect.Y before the cell's edge. Both DrawImage calls then paint the whole rectangle, so pixels land outside drawbounds in the cells around it. Nothing in the method clips the output.

I could set a clip region on gr around the draw, but that changes state on a Graphics the caller owns and would have to be saved and restored. It is simpler to intersect the positioned rectangle with drawbounds and draw only the matching part of the source image. The colour-key path already uses the DrawImage overload that takes a source rectangle in pixels. The plain path can use DrawImage(image, rect, src, GraphicsUnit.Pixel). The source rectangle starts as the whole image, so the AutoResize branch keeps stretching the full image into drawbounds exactly as before. If the intersection is empty, for example when drawbounds has no area, nothing is drawn.

Take drawbounds (0,0,16,16) and a 32×32 image with MiddleCenter. Today rect becomes (-8,-8,32,32), and the image covers -8..24 on both axes, spilling 8 pixels on every side. With the fix, the visible part is (0,0,16,16) and the source is (8,8,16,16), so the centre of the image fills the cell. With a right-aligned 32-pixel-wide image, rect.X is 16 - 32 = -16. The visible part starts at 0, and the source starts at x = 16, so the right half is shown. Left alignment keeps rect.X at drawbounds.X, so the left part is shown. Images that fit the cell get a source equal to the whole image and a target unchanged from today.

A test should draw an oversized image into a bitmap containing a small cell and check that pixels outside drawbounds stay untouched, for centre, right and bottom alignment, with AutoTransparent on and off. It should also check that AutoResize still stretches the full image.

@@ -48,6 +48,7 @@
 
 			Image image = m_ImageList.Images[index];
 			Rectangle rect = drawbounds;
+			Rectangle src = new Rectangle(0, 0, image.Width, image.Height);
 			if(!m_bAutoResize)
 			{
 				// natural size, placed by the alignment bits (Left 2, Right 1, Top 8, Bottom 4)
@@ -61,6 +62,15 @@
 					rect.Y = drawbounds.Bottom - rect.Height;
 				else if((align & 8) == 0)
 					rect.Y += (drawbounds.Height - rect.Height) / 2;
+
+				// an image larger than the cell is cut to the cell instead of painting over its neighbours
+				Rectangle visible = Rectangle.Intersect(rect, drawbounds);
+				if(visible.Width <= 0 || visible.Height <= 0)
+					return;
+				src.X = visible.X - rect.X;
+				src.Y = visible.Y - rect.Y;
+				src.Size = visible.Size;
+				rect = visible;
 			}
 
 			Bitmap bitmap = image as Bitmap;
@@ -71,11 +81,11 @@
 				using(ImageAttributes attr = new ImageAttributes())
 				{
 					attr.SetColorKey(key, key);
-					gr.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+					gr.DrawImage(image, rect, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attr);
 				}
 			}
 			else
-				gr.DrawImage(image, rect);
+				gr.DrawImage(image, rect, src, GraphicsUnit.Pixel);
 		}
 
 		public virtual Alignment Alignment
